The tests for the balance bonus leave three things open. Every game is offered the same prize range, so a prize that ignores the offer but falls inside that range still passes. When the free spins are taken, nothing checks that no credits are paid as well. And no test opens a game that has no offer, so a card that always led to the balance view would go unnoticed. Please cover a prize that must match the offer exactly, free spins that leave credits alone, and a game whose neighbour holds the offer. Keep all present checks.

The theory puts an offer into a game's state, opens the game's card, presses one button in the balance view and checks what the server holds afterwards. The offer is fixed: BonusMinChips is always 1000 and BonusMaxChips is always 4000. The collect branch then accepts any gain from 1000 to 4000 inclusive. The two ends of that check are the same constants as the setup, so nothing shows that the prize follows the offer and not some figure of its own.

Take a server that always pays 2500, whatever range the state names. Today the gain is 2500, InRange(2500, 1000, 4000) holds and the test passes. If the same game is also offered 6000 to 6000, the gain is still 2500, InRange(2500, 6000, 6000) fails and the fault shows. A correct server pays 6000 there, and since the check includes both ends, a range with equal ends amounts to an exact comparison.

So I want the range to be part of the theory's data, with the setup and the assertion both reading it. Each game runs twice: once with the present 1000 to 4000, so nothing covered now is lost, and once with 6000 to 6000. I choose 6000 because it lies outside the first range, so no single constant can satisfy both rows. A separate test for the exact prize would repeat the whole path through the card and the view just to change two numbers, so extending the data is the smaller step. I leave Games as it is and build the wider rows from it, which keeps one list of games and views to maintain.

The other branch has a gap of its own. When the button is not collectButton, the only check is that FreeSpinsRemaining equals 10. A server that grants the ten spins and also pays 1500 credits passes today. The local credits is already read just before the press, so comparing it with the player's credits afterwards is enough. The comparison belongs right after the count of 10: with all ten spins still remaining, none of them has been played, so no win of theirs can be behind a difference. With the new check the 1500 extra fails the test.

The third gap is the negative case. This theory always sets BonusOffered to true before opening the card, so it would also pass if the card opened the balance view every time. I want a test that opens each game with no offer of its own and expects the game itself. An empty state alone would do for that, but putting the offer on a different game costs one line and also catches an offer that is looked up under the wrong game.

For the other game I take the next one in the list, wrapping round at the end, so every game is opened once without an offer and every game holds the stray offer once. The last row, SparklingNightlife, wraps to the first game of the list. I do not hand-write pairs, because a game added to the list later then joins the new test without further work.

Waiting needs some care. If the test waited only for a SlotsSubView, a wrongly opened balance view would probably surface as a timeout with a vague message. I let the wait end on either the game or the balance view and then assert that the view is not of the balance type. A fault then fails at once and names the type. After that the game's own state must show the bonus neither active nor offered, and the other game's BonusOffered must still be true, since opening one game must not use up another's offer.

Two points rest on code elsewhere. I expect a fresh game state to start with no bonus offered, which the new test relies on and also asserts. I also expect the server to accept a range whose two ends are equal; a random draw over an inclusive range normally does, but the first run has to confirm it. The prize parameters are plain int, and the gain is a long, so the range check still compares as long.

Shown keeps its signature and its behaviour. The free spins and super spin tests call it with their own view types and conditions, and the new test needs nothing beyond what it already offers. The class summary should mention the case without an offer, because the class now covers that as well as the bonus itself. No check goes away, and the 1000 to 4000 row carries the old conditions on unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The Balance of Fortune bonus of each game that has it, offered by the server: the game's card in the lobby opens
     /// the game's balance view (its PrepareView builds it from the program's prefabs), whose choice's button pays the
-    /// credit prize or takes the free spins, back to the game.
+    /// credit prize or takes the free spins, back to the game. Without an offer of its own, the game's card opens the
+    /// game itself.
     /// </summary>
     public class SlotBalanceOfFortuneJobTests : IDisposable
     {
@@ -35,6 +36,26 @@
             yield return new object[] { "SparklingNightlife", typeof(SparklingNightlifeBalanceSubView), "collectButton" };
         }
 
+        /// <summary>Each game with the prize range it is offered: a wide one, and a single prize outside of it.</summary>
+        public static IEnumerable<object[]> Offers()
+        {
+            foreach (object[] game in Games())
+            {
+                yield return new object[] { game[0], game[1], game[2], 1000, 4000 };
+                yield return new object[] { game[0], game[1], game[2], 6000, 6000 };
+            }
+        }
+
+        /// <summary>Each game with its balance view and another game, the next of the list, that holds an offer.</summary>
+        public static IEnumerable<object[]> Neighbours()
+        {
+            List<object[]> games = new List<object[]>(Games());
+            for (int i = 0; i < games.Count; i++)
+            {
+                yield return new object[] { games[i][0], games[i][1], games[(i + 1) % games.Count][0] };
+            }
+        }
+
         /// <summary>The view the view controller shows once it is loaded and the condition holds.</summary>
         internal static T Shown<T>(Game lobby, Func<T, bool> condition, string what) where T : SubViewController
         {
@@ -44,15 +65,15 @@
         }
 
         [Theory]
-        [MemberData(nameof(Games))]
-        public void The_balance_bonus_is_entered_from_the_game_and_its_choice_taken_in_the_games_balance_view(string cardGameId, Type balanceType, string button)
+        [MemberData(nameof(Offers))]
+        public void The_balance_bonus_is_entered_from_the_game_and_its_choice_taken_in_the_games_balance_view(string cardGameId, Type balanceType, string button, int minChips, int maxChips)
         {
             // The server offers the bonus with the free-spin batch that won something: the game's state carries the offer, so
             // the game's card opens the game's balance view (its loader launches the bonus game).
             GameProgress progress = lobby.Player.Game(cardGameId.ToLowerInvariant());
             progress.BonusOffered = true;
-            progress.BonusMinChips = 1000;
-            progress.BonusMaxChips = 4000;
+            progress.BonusMinChips = minChips;
+            progress.BonusMaxChips = maxChips;
             progress.FreeSpinsRemaining = progress.FreeSpinsTotal = 1;
             progress.FreeSpinRequiredWager = 300;
             lobby.ToHome();
@@ -67,13 +88,31 @@
             Assert.False(progress.BonusActive || progress.BonusOffered);
             if (button == "collectButton")
             {
-                Assert.InRange(lobby.Player.Credits - credits, 1000, 4000);
+                Assert.InRange(lobby.Player.Credits - credits, minChips, maxChips);
                 Assert.True(lobby.RunUntil(() => PlayerProgressManager.GetInstance().creditsBalance == lobby.Player.Credits));
             }
             else
             {
                 Assert.Equal(10, progress.FreeSpinsRemaining);
+                // None of the spins is played yet, so the choice itself must not have paid anything.
+                Assert.Equal(credits, lobby.Player.Credits);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Neighbours))]
+        public void The_card_of_a_game_without_an_offer_opens_the_game_itself(string cardGameId, Type balanceType, string offeredGameId)
+        {
+            // The offer is in another game's state: this game must neither open its balance view for it nor use it up.
+            GameProgress offered = lobby.Player.Game(offeredGameId.ToLowerInvariant());
+            offered.BonusOffered = true;
+            lobby.ToHome();
+            EventManager.OnTransitionToGame(cardGameId, null, ViewTransition.Type.GAME);
+            SubViewController view = Shown<SubViewController>(lobby, v => v is SlotsSubView || v.GetType() == balanceType, "the card opened neither the game nor its balance view");
+            Assert.IsNotType(balanceType, view);
+            GameProgress progress = lobby.Player.Game(cardGameId.ToLowerInvariant());
+            Assert.False(progress.BonusActive || progress.BonusOffered);
+            Assert.True(offered.BonusOffered);
         }
     }
 }
